A synchronisation run downloads the detail of every invoice that has no usable stored copy, slice by slice, before it moves on to the next slice. On a new store this means the complete list appears only after a very long series of single downloads. Let a caller cap how many detail downloads one run may attempt. A capped run should bring in the whole invoice list first, then spend its allowance on the newest invoices, and report honestly that the rest is still outstanding. Runs without a cap must behave exactly as they do today.

The detail loop has no notion of how much work one run may do. For each invoice it looks for a stored detail, checks it, and on a miss or an InvalidDataException goes straight to the remote detail call. The only thing that stops it is cancellation. For a store that is already filled this is cheap, because nearly every item ends at the stored copy. For an empty one it means one remote call per invoice.

What makes this awkward is where the loop is called. Each slice saves its state and then awaits KapcsolodoTetelekAsync for the listed items before the slice is finished. The list of later slices therefore waits for all the details of earlier ones. A user who only wants to see which invoices exist has to sit through the item downloads of every preceding period.

Cancelling is the only way out today, and it is a poor substitute. It ends the run as Megszakadt with an exception, and the caller has to guess a moment. A count that the caller states up front gives a run that ends normally and describes what it left behind. So I want an optional last argument on FuttatAsync, legfeljebbLetoltes, where null means no limit.

I put it on the method and not on the constructor because the amount of work is a property of one run. The same synchroniser could reasonably do a short run at startup and an unlimited one later. Being last and optional, it leaves existing calls compiling. The background job for outgoing invoices, for instance, awaits FuttatAsync with the time bound and a progress callback, and it gets a null limit without being touched.

Simply counting inside the existing loop is not enough. The slices run as a recent refresh and then a history walk from KezdetUtc, so after the recent period an allowance would be spent on the oldest invoices, the ones people probably need least. The final pass already visits every available row newest first. In a limited run I therefore let each slice return right after its state is saved and reported, and leave all detail work to that final pass. The list comes in quickly and the allowance goes to the newest invoices, with no second ordering to maintain.

The slice's progress text has to follow. It says that downloading the items is in progress, which would be untrue when the slice returns at once. A limited run says instead that the items come after the invoice list. The existing text stays for unlimited runs, where it is still correct.

A stored detail must never cost anything. I separate the check of the stored copy into a small local function, VanHasznalhatoReszlet, that answers whether the copy is usable. The error split stays as it is: an InvalidDataException while reading or checking means not usable, and every other exception reaches the loop's catch and is recorded for that invoice. The VanReszlet call stays outside the inner try, as it is now, so an exception from it is still recorded and not taken for a damaged copy.

The limit is tested only after that check says no. Once it is used up, the loop keeps going rather than breaking out, because older invoices may well have good stored details that should be counted as usable. Those that would need a download are counted as put off and get no entry in reszletHibak. The status function already reports summaries without an entry as unknown, which is the right bucket: nothing failed, we just do not have the detail yet. The comment on that map needs the extra meaning.

I count attempts, not successes. If the service refuses everything, counting successes would let a run with a limit of 20 try every missing invoice, which is exactly what the limit is meant to prevent. The cost is that a newest invoice that fails every time takes one attempt in every run, and if as many invoices fail permanently as the limit allows, older ones wait for a larger limit or an unlimited run. Avoiding that would require remembering failures between runs, and I do not want to alter the saved state for it. The comment on the method should say that failed attempts count.

Take five invoices with no stored details and no failures. Today the detail function is called five times, the result is Teljes provided nothing is marked unavailable, and the last text is "5 számlakivonat helyben.". With no limit the same happens afterwards. With a limit of 2, the two newest are downloaded, three are put off, the status shows 2 usable, 0 failed and 3 unknown, and the result is Reszleges. The last text becomes "5 számlakivonat helyben. (3 részlet letöltése későbbi frissítésre maradt.)". A second run with the same limit finds two good copies, downloads two more and leaves one; a third finishes and can report Teljes.

The result condition has to know about this. It looks only at errors and unavailable invoices, so three outstanding details would otherwise pass as Teljes, and a caller could take the store for complete. Requiring that nothing was put off closes that. The final text gets the remark in parentheses whether or not there were errors, since both can happen in one run and the error text ends with an arbitrary message.

Status reports need one more thing. In an unlimited run each slice reports counts that include the details handled so far. In a limited run every slice reports all details as unknown, and nothing would move between the last slice and the end. So I report once more after each item that reached an outcome by download or by error, only when a limit is set. Unlimited runs must not suddenly produce extra callbacks. The download text also shows the attempt number against the limit, such as "(1/2)", and stays unchanged without one.

At the edges, zero is meaningful: fetch the list, verify what is stored, download nothing. I allow it. A negative number has no sensible reading and gets an ArgumentOutOfRangeException next to the existing check of the time bound, before the lock is taken. If a limited run is interrupted during the list phase, no details have been fetched, but the final pass of the next run covers every available row, so nothing is lost. A row marked unavailable is not part of that pass, so a limited run does not download it; such a run is Reszleges anyway.

Tests should pin the order and the count. With a limit of 2 over invoices from several slices, the detail function must be called exactly twice, for the two latest issue dates, and only after the last list call. Further cases are a stored detail that does not use up the allowance, a damaged one that does, a failing download that counts, a limit of zero, and a negative limit. One case without a limit should confirm that details are still fetched slice by slice, with the same texts and the same number of status reports.

@@ -5,7 +5,9 @@
  * dictionary keyed by invoice key and marks stored invoices that a slice no longer returns as
  * unavailable. It saves the state after every slice and then fetches or rechecks details for that
  * slice. Three phases run in order: a recent refresh, a one-time history walk from KezdetUtc, and
- * a full recheck that can be resumed.
+ * a full recheck that can be resumed. A run with a download limit leaves all detail work to the
+ * pass after these phases, so the invoice list is complete first and the newest invoices get
+ * their details before older ones.
  */
 using LELTAR.NAV;
 
@@ -23,12 +25,21 @@
     private readonly string iranyFelirat = iranyFelirat;
     private readonly Action<NavBejovoSzamla>? reszletEllenorzes = reszletEllenorzes;
 
-    internal async Task FuttatAsync(DateTime mostUtc, Action<NavBejovoTaroltAllapot, string> frissites, CancellationToken token, Action<NavSzamlaSzinkronAllapot>? allapotValtozott = null)
+    /// <summary>
+    /// legfeljebbLetoltes limits how many detail downloads this run may attempt, and null means no
+    /// limit. Failed attempts count too, while a usable stored detail costs nothing. With a limit
+    /// the details are handled only after all summaries are in, newest invoice first. Details put
+    /// off by the limit are reported as unknown and make the result Reszleges. Zero refreshes the
+    /// summaries and checks the stored details without downloading any.
+    /// </summary>
+    internal async Task FuttatAsync(DateTime mostUtc, Action<NavBejovoTaroltAllapot, string> frissites, CancellationToken token, Action<NavSzamlaSzinkronAllapot>? allapotValtozott = null, int? legfeljebbLetoltes = null)
     {
         // Every window bound is derived from mostUtc and compared with stored UTC times, so a
         // local or unspecified Kind, or a time before the start of history, is rejected.
         if (mostUtc.Kind != DateTimeKind.Utc || mostUtc < NavBejovoTaroltAllapot.KezdetUtc)
             throw new ArgumentException("UTC futási határ szükséges.");
+        if (legfeljebbLetoltes < 0)
+            throw new ArgumentOutOfRangeException(nameof(legfeljebbLetoltes), "A letöltési keret nem lehet negatív.");
         // The lock is held until the method returns, so every Ment call below happens under it.
         using var foglalas = await tarolo.LefoglalAsync(token).ConfigureAwait(false);
         var state = tarolo.Betolt();
@@ -36,8 +47,14 @@
         var rows = state.Kivonatok.Select(NavBejovoTarolo.Kivonat).ToDictionary(NavBejovoTarolo.SzamlaKulcs, StringComparer.Ordinal);
         var nemElerhetok = new HashSet<string>(state.NemElerhetoSzamlak ?? [], StringComparer.Ordinal);
         // This map is keyed by raw XML. A null value means the detail is usable, a string is its
-        // error text, and a missing key means the invoice has not been checked in this run.
+        // error text, and a missing key means the invoice has not been checked in this run or its
+        // download was put off by the limit.
         var reszletHibak = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // Download attempts made so far, failed ones included.
+        var letoltesKiserletek = 0;
+        // Invoices without a usable detail that were reached after the limit was used up. It
+        // stays 0 in a run without a limit.
+        var elhalasztottak = 0;
         // Counts only the stored summaries. For example, with 10 summaries, 6 usable and 1 failed,
         // 3 are reported as unknown.
         void Jelez(NavSzamlaSzinkronEredmeny eredmeny)
@@ -61,6 +78,24 @@
             });
         }
 
+        // Tells whether the stored detail can be used as it is. A detail that cannot be read, or
+        // fails the check, with InvalidDataException counts as missing. Any other exception goes
+        // to the caller, which records it as the invoice's error.
+        bool VanHasznalhatoReszlet(NavSzamlaKivonat item)
+        {
+            if (!tarolo.VanReszlet(item)) return false;
+            try
+            {
+                var mentett = tarolo.Reszlet(item, true);
+                reszletEllenorzes?.Invoke(mentett);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
         async Task KapcsolodoTetelekAsync(IEnumerable<NavSzamlaKivonat> items)
         {
             foreach (var item in items)
@@ -71,23 +106,23 @@
                 if (reszletHibak.ContainsKey(item.NyersXml)) continue;
                 try
                 {
-                    if (tarolo.VanReszlet(item))
+                    if (VanHasznalhatoReszlet(item))
                     {
-                        try
-                        {
-                            // If the cached detail cannot be read, or fails the check, with
-                            // InvalidDataException, the code falls through to a fresh download.
-                            var mentett = tarolo.Reszlet(item, true);
-                            reszletEllenorzes?.Invoke(mentett);
-                            reszletHibak[item.NyersXml] = null;
-                            continue;
-                        }
-                        catch (InvalidDataException)
-                        {
-                        }
+                        reszletHibak[item.NyersXml] = null;
+                        continue;
                     }
 
-                    frissites(state, "Számlatételek letöltése: " + item.Bizonylatszam);
+                    // The loop goes on after the limit is used up, because later items may still
+                    // have a usable stored detail. Without a limit this is never true.
+                    if (letoltesKiserletek >= legfeljebbLetoltes)
+                    {
+                        elhalasztottak++;
+                        continue;
+                    }
+
+                    letoltesKiserletek++;
+                    var haladas = legfeljebbLetoltes is int keret ? $" ({letoltesKiserletek}/{keret})" : "";
+                    frissites(state, "Számlatételek letöltése: " + item.Bizonylatszam + haladas);
                     var reszletNyiltAdatok = await reszlet(item, token).ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
                     tarolo.MentReszlet(item, reszletNyiltAdatok);
@@ -100,9 +135,15 @@
                 catch (Exception ex)
                 {
                     // A failed detail is recorded but does not stop the loop. Because the map
-                    // starts empty on each run, the item is retried next time.
+                    // starts empty on each run, the item is retried next time, and a limited run
+                    // spends an attempt on it again.
                     reszletHibak[item.NyersXml] = item.Bizonylatszam + ": " + ex.Message;
                 }
+
+                // The windows of a limited run report every detail as unknown, so the counts are
+                // sent here as they change.
+                if (legfeljebbLetoltes is not null)
+                    Jelez(NavSzamlaSzinkronEredmeny.Folyamatban);
             }
         }
         async Task AblakotBetoltAsync(DateTime tol, DateTime ig, Func<NavBejovoTaroltAllapot, NavBejovoTaroltAllapot> lepes)
@@ -144,6 +185,13 @@
             tarolo.Ment(j);
             state = j;
             Jelez(NavSzamlaSzinkronEredmeny.Folyamatban);
+            if (legfeljebbLetoltes is not null)
+            {
+                // Downloading here would spend the limit in window order. The final pass goes
+                // through every available row newest first, so the details are left to it.
+                frissites(state, $"{rows.Count} számla helyben tárolva. A tételek a számlalista után következnek.");
+                return;
+            }
             frissites(state, $"{rows.Count} számla helyben tárolva. A tételek letöltése folyamatban…");
             // Each listed item is mapped to its merged row, so details are taken from the version
             // that was kept.
@@ -197,19 +245,25 @@
                 state = teljes;
             }
             // Final pass over every available row, newest first. Rows already handled in this run
-            // are skipped.
+            // are skipped. In a limited run no row has been handled yet, so this pass does all the
+            // detail work and the newest invoices use up the limit first.
             await KapcsolodoTetelekAsync(
                 rows.Where(p => !nemElerhetok.Contains(p.Key)).Select(p => p.Value)
                     .OrderByDescending(r => r.KiallitasDatuma)).ConfigureAwait(false);
             // Only errors belonging to saved summaries are reported.
             string[] hibak = state.Kivonatok.Select(k => reszletHibak.GetValueOrDefault(k)).OfType<string>().ToArray();
-            // The result is Teljes only when no detail failed and no invoice is marked
-            // unavailable.
-            Jelez(hibak.Length == 0 && nemElerhetok.Count == 0
+            // The result is Teljes only when no detail failed, none was put off by the limit and
+            // no invoice is marked unavailable.
+            Jelez(hibak.Length == 0 && elhalasztottak == 0 && nemElerhetok.Count == 0
                 ? NavSzamlaSzinkronEredmeny.Teljes : NavSzamlaSzinkronEredmeny.Reszleges);
-            frissites(state, hibak.Length == 0
+            var osszegzes = hibak.Length == 0
                 ? rows.Count + " számlakivonat helyben."
-                : hibak.Length + " tételes részlet újrapróbálható a következő frissítéskor. " + hibak[0]);
+                : hibak.Length + " tételes részlet újrapróbálható a következő frissítéskor. " + hibak[0];
+            // Failed and put-off details can occur in the same run, so this is appended to either
+            // text.
+            if (elhalasztottak > 0)
+                osszegzes += $" ({elhalasztottak} részlet letöltése későbbi frissítésre maradt.)";
+            frissites(state, osszegzes);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
